Every bit of trigger logic in the measured-data grid is written out more than once. The rule that decides which trigger members count is repeated, along with its caveat about the zero member. So is the code that turns trigger flags into space-joined text for cells and for the filter button, and the test for whether a trigger passes the row filter. Some copies work on the enum and some on raw ints. If one copy changes and another is missed, the cell text, the filter caption and the filtered row list can drift apart. I want each of these rules in one place, with the grid behaving exactly as it does now.

Trigger handling in this view is spread over five spots that each redo the same small jobs. CreateString, CreateValue and the filter caption in UpdateDataSource each build an array from Enum.GetValues and start their loops at index 1. The comment explaining why the smallest member is skipped sits only in CreateString. CreateString and UpdateDataSource then both walk that array with HasFlag and append GetStringValue() plus a space. One ends with strT.Trim(). The other trims only when the string is non-empty, which gives the same result because trimming an empty string leaves it empty.

The filter-membership test is duplicated too. GetStepVisible checks that the trigger is not DBNull and that DataRowFilter shares a bit with it, and it compares as ToriggerType. OnSourceColumnChanging checks the same thing for both the old and the proposed value, but it first maps DBNull to an int zero, casts everything to int, and writes the AND against DataRowFilter four times across two conditions. The two forms agree today, but nothing keeps them in step. If someone changes how DBNull counts or how the filter matches in one place, the row list built in UpdateDataSource and the incremental add and remove in OnSourceColumnChanging would disagree about which rows belong.

I want three small private helpers next to GetStepVisible. The first returns the trigger members that count, which means the sorted enum values with the first one skipped, and it carries the comment about HasFlag matching a zero member for every value. The second builds the space-joined display text for a ToriggerType from those members. The third answers whether a boxed trigger value passes the current DataRowFilter, treating DBNull as having no bits. The first two do not touch instance state, so they can be static. The third reads Document, so it stays an instance method.

With these in place the call sites shrink. The "Torigger" case of CreateString becomes a single return of the display text. The filter caption in UpdateDataSource sets butFilter.Text from the same helper, passing Document.DataRowFilter. CreateValue keeps its parsing loop, since parsing is the inverse and has its own shape: each token is compared against every counted member and matches are ORed in. It now iterates the shared member list instead of its own array indexed from 1. GetStepVisible keeps its early "filter off means visible" clause and calls the membership helper for the rest. OnSourceColumnChanging computes whether the row was shown before and whether it will be shown after, then adds on false-to-true and removes on true-to-false.

I considered a simpler route: only pulling out the string joining and leaving the int arithmetic in OnSourceColumnChanging alone. That would leave the one duplication most likely to cause a visible bug, namely a filtered list whose membership rule differs from the rule that built it. I also considered caching the member array in a static field. Nothing in this view calls these paths often enough to matter, and a field would add state this refactor does not need, so the helper just enumerates each time.

The switch statements need care. In C# all case sections of a switch share one declaration space. Removing itt, strT and triggers from CreateString's switch leaves dt and stMeas untouched and adds no new names. In CreateValue, the loop variable I introduce for the member must not clash with the local already named value, so I call it trigger. The triggers array goes away there as well.

The casts deserve a check. OnSourceColumnChanging unboxes the stored value with (int), while GetStepVisible unboxes the same column with (ToriggerType). The runtime allows unboxing a boxed enum to its underlying type and the reverse. GetStepVisible already relies on this for the same "Torigger" column, so the membership helper using the enum cast behaves the same for whatever the column actually stores. That presumes the underlying type is int, which the existing (int) casts already assume.

Here is a worked example. Take DataRowFilter with value 2, a row whose stored trigger is 1, and a proposed value of 3. Today bef is 1 and now is 3. 2 AND 1 is 0 and 2 AND 3 is 2, so the first branch runs, the row is appended to the bound list and the Binding flag is raised. Under the new code, the membership helper returns false for 1 and true for 3, so the same branch runs with the same effect. Next, set that trigger back to DBNull. Today now becomes 0, 2 AND 0 is 0, and since 2 AND 3 was non-zero the row is removed. The helper returns false for DBNull, so it is removed as before.

For the display text, take a value with two counted members set. Today CreateString appends each member's string followed by a space and trims, giving the two strings separated by one space. The helper produces exactly that. For a filter with no counted members set, UpdateDataSource today leaves strT empty and assigns it, so the button shows an empty caption. The helper returns an empty string and the caption is empty again. The "nothing" resource is still used only when IsRowFilter is off.

What stays the same is worth stating. OnSourceColumnChanging still only acts when IsRowFilter is on and the column is "Torigger". It still updates m_countDispRow and raises StepString after the check, and it still calls PutUndo with the old value afterwards. CreateValue still returns null when no token matches, through the existing break, and still returns null from the catch on a parse error. GetStepVisible still returns true whenever IsRowFilter is off, without reading the trigger for that decision.

A test should cover five things. The display text for a combined value must equal the space-joined member strings in enum order. Parsing that text back through CreateValue must yield the same flags. A DBNull trigger must never pass the filter. A change from a non-matching to a matching trigger must grow the bound list by one, and the reverse must shrink it by one. A trigger change that stays on the same side of the filter must leave the list alone while still refreshing the count.

Nothing outside this class calls these helpers. MdiSheetSetting calls OnSourceColumnChanging, OnSourceColumnChanged, OnSourceActiveStepChanged and OnMeasureUpdate, and FormMain reads IsRecalc. All of those keep their signatures and results, so no caller has to change.

@@ -147,21 +147,7 @@
                     DateTime dt = (DateTime)value;
                     return dt.ToString(Properties.Resources.FmtDate + " " + Properties.Resources.FmtTime);
                 case "Torigger":
-                    int itt;
-                    string strT = string.Empty;
-                    ToriggerType[] triggers = Enum.GetValues(typeof(ToriggerType)) as ToriggerType[];
-                    // Starts at 1 to skip the smallest member: Enum.GetValues sorts by value, and
-                    // if that member is zero, HasFlag would match it for every value. Matching
-                    // members are joined by spaces.
-                    for (itt = 1; itt < triggers.Length; itt++)
-                    {
-                        if (((ToriggerType)value).HasFlag(triggers[itt]))
-                        {
-                            strT += triggers[itt].GetStringValue() +
-                                " ";
-                        }
-                    }
-                    return strT.Trim();
+                    return GetTriggerString((ToriggerType)value);
                 default:
                     ChStatic stMeas = MeasData.GetChInfo(Document, name);
                     if (Function.IsValid(stMeas.Point))
@@ -204,14 +190,13 @@
                         // Tokens that match no trigger string are ignored. If none match, the
                         // break leads to the null return.
                         string[] strTs = text.Split(' ');
-                        ToriggerType[] triggers = Enum.GetValues(typeof(ToriggerType)) as ToriggerType[];
                         for (int ic = 0; ic < strTs.Length; ic++)
                         {
-                            for (int it = 1; it < triggers.Length; it++)
+                            foreach (ToriggerType trigger in GetTriggerFlags())
                             {
-                                if (strTs[ic] == triggers[it].GetStringValue())
+                                if (strTs[ic] == trigger.GetStringValue())
                                 {
-                                    value |= triggers[it];
+                                    value |= trigger;
                                 }
                             }
                         }
@@ -251,6 +236,44 @@
         #endregion
         #region プライベートメソッド
         /// <summary>
+        /// 表示対象のトリガー一覧
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<ToriggerType> GetTriggerFlags()
+        {
+            // Skips the smallest member: Enum.GetValues sorts by value, and if that member is
+            // zero, HasFlag would match it for every value.
+            return (Enum.GetValues(typeof(ToriggerType)) as ToriggerType[]).Skip(1);
+        }
+        /// <summary>
+        /// トリガーの表示文字を作成する
+        /// </summary>
+        /// <param name="trigger">トリガー</param>
+        /// <returns></returns>
+        private static string GetTriggerString(ToriggerType trigger)
+        {
+            // Matching members are joined by spaces.
+            string strT = string.Empty;
+            foreach (ToriggerType flag in GetTriggerFlags())
+            {
+                if (trigger.HasFlag(flag))
+                {
+                    strT += flag.GetStringValue() + " ";
+                }
+            }
+            return strT.Trim();
+        }
+        /// <summary>
+        /// トリガーがフィルターに一致するか
+        /// </summary>
+        /// <param name="trigger">トリガー(DBNull可)</param>
+        /// <returns></returns>
+        private bool IsFilterMatch(object trigger)
+        {
+            // DBNull counts as a trigger with no bits set, so it never matches.
+            return trigger != DBNull.Value && (this.Document.DataRowFilter & (ToriggerType)trigger) != default;
+        }
+        /// <summary>
         /// ステップの表示・非表示
         /// </summary>
         /// <param name="step"></param>
@@ -260,8 +283,7 @@
             object trigger = this.MeasData.Rows[step]["Torigger"];
             // With the filter off, every step is visible. With it on, a step needs a non-null
             // trigger sharing at least one bit with DataRowFilter. step is a table row index here.
-            return !this.Document.IsRowFilter ||
-                (trigger != DBNull.Value && (this.Document.DataRowFilter & (ToriggerType)trigger) != default);
+            return !this.Document.IsRowFilter || IsFilterMatch(trigger);
         }
         /// <summary>
         /// 現在のセル位置を取得する
@@ -399,20 +421,7 @@
             // フィルター情報を表示
             if (Document.IsRowFilter)
             {
-                string strT = string.Empty;
-                ToriggerType[] triggers = Enum.GetValues(typeof(ToriggerType)) as ToriggerType[];
-                for (ic = 1; ic < triggers.Length; ic++)
-                {
-                    if (Document.DataRowFilter.HasFlag(triggers[ic]))
-                    {
-                        strT += triggers[ic].GetStringValue() + " ";
-                    }
-                }
-                if (!string.IsNullOrEmpty(strT))
-                {
-                    strT = strT.Trim();
-                }
-                butFilter.Text = strT;
+                butFilter.Text = GetTriggerString(Document.DataRowFilter);
             }
             else
             {
@@ -433,20 +442,18 @@
             if (Document.IsRowFilter && e.Column.ColumnName == "Torigger")
             {
                 // DBNull counts as a trigger with no bits set.
-                int bef = (e.Row[e.Column] != DBNull.Value ? (int)e.Row[e.Column] : default);
-                int now = (e.ProposedValue != DBNull.Value ? (int)e.ProposedValue : default);
+                bool wasShown = IsFilterMatch(e.Row[e.Column]);
+                bool isShown = IsFilterMatch(e.ProposedValue);
                 List<DataRow> rowList = (List<DataRow>)bindSource.DataSource;
                 // With the filter on, a trigger change that moves a row into or out of the filter
                 // edits the bound list directly, and the timer then resets the binding. Rows added
                 // here go to the end of the list, not in step order.
-                if ((((int)Document.DataRowFilter & bef) == default) &&
-                    ((int)Document.DataRowFilter & now) != default)
+                if (!wasShown && isShown)
                 {
                     rowList.Add(e.Row);
                     m_update |= UpdateType.Binding;
                 }
-                else if ((((int)Document.DataRowFilter & bef) != default) &&
-                    ((int)Document.DataRowFilter & now) == default)
+                else if (wasShown && !isShown)
                 {
                     rowList.Remove(e.Row);
                     m_update |= UpdateType.Binding;
